When a recording stops, the cover image save, the pick of the newest local video and the showMovie call to the activity are written out twice, once per stop path. The two copies can drift apart. One shared routine should serve both paths, with behaviour unchanged.

There are two ways to stop a recording. OnStopMovie installs recordFinishedHandler, which acts only when sec is above 4. StopRecordMovie installs an inline lambda with no length check. Both bodies do the same thing. They set state to State.Movie, start SaveImage, list and sort the local videos, take the last one as movieFilePath, build imgPath under "/shexiang/" from movieImageFileName, and call showMovie on the current activity. The only differences are that recordFinishedHandler also writes "回调showMovie====" plus both paths into descLb when it is set, and logs after the call. The lambda does neither. A fix to one copy, such as how the newest video is chosen, would easily miss the other.

I will pull the shared work into one private method that takes a flag. The flag decides whether descLb and the log are written. recordFinishedHandler keeps its sec > 4 check and calls the method with the flag on. StopRecordMovie's handler becomes a lambda that calls it with the flag off. I could drop the flag and always write descLb, but that would change what the button stop path shows. I could also make StopRecordMovie install recordFinishedHandler, but that would add the length check to a path that sends every stop. A flag keeps both behaviours exactly as they are. The order stays the same: descLb before showMovie, the log after it. The handler names and the = assignment to OnRecorderStoppedHandler also stay, so the comment that one handler replaces the other remains true.

The edge cases do not change. An empty video list still throws at videos[videos.Length - 1] on both paths, just as it does today. state is still set to Movie before SaveImage starts, so movieImageFileName is filled before it is read.

Take the button's OnStopMovie("8"). sec is 8, so today a PNG is saved and descLb shows the movie path and the image path before showMovie. With the new code the result is the same. OnStopMovie("4") stops the recorder but sends nothing in both versions. A stop through OnMovieBtnClick sends showMovie and leaves descLb untouched, before and after. A test should pin down that descLb changes only on the OnStopMovie path, and that both paths pass the same imgPath and movieFilePath.

@@ -218,32 +218,39 @@
     /// </summary>
     private int sec = 0;
 
+    /// <summary>
+    /// Saves a cover image, takes the newest local video and sends both to showMovie. With report
+    /// set, the paths are also written to descLb and the log.
+    /// </summary>
+    private void SendNewestMovie(bool report) {
+        state = State.Movie;
+        StartCoroutine(SaveImage(() => {
+            // The local video ids are sorted ascending, and the last one is taken as the
+            // recording that just stopped.
+            long[] videos = ShareREC.ListLocalVideos();
+            Array.Sort(videos);
+            var cuttimestamp = videos[videos.Length - 1];
+            movieFilePath = ShareREC.GetLocalVideoPath(cuttimestamp);
+            string imgPath = Application.persistentDataPath + "/shexiang/" + movieImageFileName;
+            if (report && descLb != null) {
+                descLb.text = "回调showMovie====" + movieFilePath + "\n" + imgPath;
+            }
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.Call("showMovie", imgPath, movieFilePath);
+
+            if (report) {
+                Debug.Log("回调showMovie====" + imgPath + "=====" + movieFilePath);
+            }
+        }));
+    }
+
     //录制完成回调
     public void recordFinishedHandler()
     {
         if (sec > 4)
         {
-            state = State.Movie;
-            StartCoroutine(SaveImage(() =>
-            {
-                // The local video ids are sorted ascending, and the last one is taken as the
-                // recording that just stopped.
-                long[] videos = ShareREC.ListLocalVideos();
-                Array.Sort(videos);
-                var cuttimestamp = videos[videos.Length - 1];
-                movieFilePath = ShareREC.GetLocalVideoPath(cuttimestamp);
-                string imgPath = Application.persistentDataPath + "/shexiang/" + movieImageFileName;
-                if (descLb != null)
-                {
-                    descLb.text = "回调showMovie====" + movieFilePath + "\n" + imgPath;
-
-                }
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("showMovie", imgPath, movieFilePath);
-
-                Debug.Log("回调showMovie====" + imgPath + "=====" + movieFilePath);
-            }));
+            SendNewestMovie(true);
         }
 
        
@@ -273,17 +280,7 @@
     private void StopRecordMovie() {
         // Replaces any handler set by OnStopMovie. Unlike recordFinishedHandler, this handler
         // writes nothing to descLb.
-        ShareREC.OnRecorderStoppedHandler = () => { state = State.Movie; StartCoroutine(SaveImage(() => {
-            long[] videos = ShareREC.ListLocalVideos();
-            Array.Sort(videos);
-            var cuttimestamp = videos[videos.Length - 1];
-            movieFilePath = ShareREC.GetLocalVideoPath(cuttimestamp);
-            string imgPath = Application.persistentDataPath + "/shexiang/" + movieImageFileName;
-
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("showMovie", imgPath, movieFilePath);
-        })); };
+        ShareREC.OnRecorderStoppedHandler = () => SendNewestMovie(false);
         ShareREC.StopRecorder();
         isMovieing = false;
     }
